World award entries that arrive malformed are hard to diagnose. An unrecognised product_type, or an entry with no product_type at all, leaves the award as it was without a word. An inven_id that is not text quietly becomes an empty key. A missing or mistyped amount ends in a bare exception that names neither the field nor the reward. Please have the award report each of these in the Unity log, along with unusable product_info, saying which field is wrong, what it held and what was expected. Well-formed entries must stay quiet, and results and exceptions must not change.

The award is built from a loosely typed Hashtable, and Init trusts almost everything in it. The entry is probably parsed from server data, so its shape is decided elsewhere and can drift without the compiler noticing. When it does drift, the present code either says nothing or fails with an exception that carries no trace of the reward involved. Both are expensive to track down, because the symptom tends to surface later, when some screen reads the award.

The silent cases are the worse half. The switch on product_type has no default, so an entry such as product_type "energy" with amount 5.0 falls straight through: awardType and amount keep whatever they held, and the award looks valid to anyone reading it. An entry without product_type skips the whole block in the same way. The gotcha popup switches on the award's Type, so a stale value there means the wrong presentation or none, far from the cause.

The inventory key is a third quiet loss. Both the character and the weapon case assign info["inven_id"] as string, and the as operator turns anything that is not a string into null. If the entry carries 1042.0 as a double, InventoryKey becomes null and nothing records that an identifier was ever present. A null value in the entry is different: null in gives null out, nothing is lost, so I do not want a warning for that.

The loud cases are loud but uninformative. Money, cash, gotcha_ticket, revival and berserk read amount with no ContainsKey check and unbox it as a double. For an entry holding only product_type "money", info["amount"] is null and the unboxing throws a NullReferenceException. If amount is the string "100", the cast throws an InvalidCastException. Neither says that amount was the field at fault or which reward was being read. The character and weapon cases check that the key exists, but a mistyped value fails there just the same.

A missing product_info sits between the two. With no inven_id, a character or weapon award simply ends up without a newly built model. With an inven_id, the next assignment dereferences slot or weapon, which is null unless something filled it earlier. A product_info of the wrong type is passed on as null. In every variant the useful fact is that product_info was not a Hashtable, so I check that once, right after awardType is set and before anything depends on it.

I considered making Init tolerant instead: default the amount to zero, skip the inventory key when there is no model, pick a fallback type. That changes what callers receive and could turn a broken reward into one that looks fine but gives nothing. The need here is to see the problem, so the log is the only new effect. The amount helper warns and then performs the same cast, so the same exception follows, now with an explanation just ahead of it.

I also considered one validation pass before the switch. It would have to repeat which types require an amount and which merely allow one, and that knowledge already lives in the cases. Small helpers called from the cases keep each check beside the read it describes. ReadAmount and ReadInventoryKey return exactly what the inline expressions return, and CheckProductInfo only looks. All three, along with the new default and else branches, report through a single WarnEntry, so every message has the same form.

That form matters more than the number of checks. Each warning names the field, the value found with its runtime type, and what was expected, then the product_type and the keys present. The key list earns its place because a Hashtable lookup gives null both for an absent key and for a stored null, and the keys tell the two apart. For the money entry without an amount the log reads "WorldAwardModel: amount is missing or null, expected Double [product_type: money, keys: product_type]", and then the NullReferenceException comes as it does now. I pass the component as the log context so the object can be selected from the console.

For the "energy" entry, the fields still end up untouched, but the log now says that product_type is energy (String), expected a known award type. For the weapon entry with inven_id 1042.0, InventoryKey is still null, and the warning says inven_id is 1042 (Double), expected String. A product_type that is present but is not a string gets a warning before ToLower throws on the null, again without changing the exception.

Init called with null stays quiet. Passing null probably serves as a way to ask for a blank model, and there is no entry to describe anyway, so the else branch applies only when info exists. A character or weapon without an amount stays quiet too, since those cases treat the key as optional. I use warnings throughout rather than errors: where the entry is fatal, the exception already marks it as such, and a second error for the same cause would only add noise.

Tests should capture the Unity log around Init. A well-formed money entry with amount 100.0 should give Money and 100 with no warning. The same entry without an amount should give one warning naming amount and still throw NullReferenceException; with "100" as a string it should warn and still throw InvalidCastException. An unknown type and an absent product_type should each give one warning and leave Type and Amount unchanged.

For the model-carrying kinds, a test should cover a weapon whose inven_id is a double, expecting a warning and a null InventoryKey, and one without product_info, expecting the warning to come before any failure. Null info should log nothing from this class. Assertions should look for the field name and the expected type, not the whole text, because Hashtable does not promise an order for its keys and the listing can vary when an entry has several.

@@ -84,12 +84,17 @@
 			{
 				string typeString = info["product_type"] as string;
 
+				// ToLower below throws on null, so the reason is logged first.
+				if(typeString == null)
+					WarnEntry(info, "product_type", "String");
+
 				// Matching ignores case, e.g. "Weapon" selects the weapon case; an unrecognized
 				// type leaves awardType and amount as they were.
 				switch(typeString.ToLower())
 				{
 					case "character":
 						awardType = AwardType.Character;
+						CheckProductInfo(info);
 						
 						if(info.ContainsKey("product_info"))
 						{
@@ -103,16 +108,17 @@
 						// inven_id goes on the slot's actor, not on the slot, and relies on
 						// product_info having built slot above.
 						if(info.ContainsKey("inven_id"))
-							slot.ActorModel.InventoryKey = info["inven_id"] as string;
+							slot.ActorModel.InventoryKey = ReadInventoryKey(info);
 						
 						if(info.ContainsKey("amount"))
-							amount = (int)((double)info["amount"]);
+							amount = ReadAmount(info);
 						
 						break;
 
 
 					case "weapon":
 						awardType = AwardType.Weapon;
+						CheckProductInfo(info);
 
 						if(info.ContainsKey("product_info"))
 						{
@@ -126,10 +132,10 @@
 						}
 						
 						if(info.ContainsKey("inven_id"))
-							weapon.InventoryKey = info["inven_id"] as string;
+							weapon.InventoryKey = ReadInventoryKey(info);
 						
 						if(info.ContainsKey("amount"))
-							amount = (int)((double)info["amount"]);
+							amount = ReadAmount(info);
 						
 						break;
 
@@ -139,39 +145,50 @@
 
 						// For money, cash, gotcha_ticket, revival and berserk the amount key is
 						// read without a ContainsKey check, so those entries must carry it.
-						amount = (int)((double)info["amount"]);
+						amount = ReadAmount(info);
 						
 						break;
 
 					case "cash":
 						awardType = AwardType.Cash;
 
-						amount = (int)((double)info["amount"]);
+						amount = ReadAmount(info);
 						
 						break;
 
 					case "gotcha_ticket":
 						awardType = AwardType.Gotcha_ticket;
 						
-						amount = (int)((double)info["amount"]);
+						amount = ReadAmount(info);
 						
 						break;
 
 					case "revival":
 						awardType = AwardType.Revival;
 						
-						amount = (int)((double)info["amount"]);
+						amount = ReadAmount(info);
 						
 						break;
 
 					case "berserk":
 						awardType = AwardType.Berserk;
 						
-						amount = (int)((double)info["amount"]);
-						
+						amount = ReadAmount(info);
+						
+						break;
+
+					default:
+						// awardType and amount keep their earlier values here.
+						WarnEntry(info, "product_type", "a known award type");
+
 						break;
 				}
 				
+			}
+			else if(info != null)
+			{
+				// Init(null) stays quiet: there is no entry to report on.
+				WarnEntry(info, "product_type", "String");
 			}
 		}
 
@@ -217,6 +234,60 @@
 		#endregion
 		//--------------------------------------------------------------------------------------------------
 
+		//--------------------------------------------------------------------------------------------------
+		#region Diagnostics Methods
+		//--------------------------------------------------------------------------------------------------
+
+		/// <summary> Character and weapon awards need product_info to build their models. </summary>
+		private void CheckProductInfo(Hashtable info)
+		{
+			if(!(info["product_info"] is Hashtable))
+				WarnEntry(info, "product_info", "Hashtable");
+		}
+
+		/// <summary> Anything but a double is logged, and the cast then throws. </summary>
+		private int ReadAmount(Hashtable info)
+		{
+			object value = info["amount"];
+
+			if(!(value is double))
+				WarnEntry(info, "amount", "Double");
+
+			return (int)((double)value);
+		}
+
+		/// <summary> A value that is not a string is logged and read as null. </summary>
+		private string ReadInventoryKey(Hashtable info)
+		{
+			object value = info["inven_id"];
+
+			if(value != null && !(value is string))
+				WarnEntry(info, "inven_id", "String");
+
+			return value as string;
+		}
+
+		private void WarnEntry(Hashtable info, string key, string expected)
+		{
+			object value = info[key];
+			string found = "missing or null";
+
+			if(value != null)
+				found = value + " (" + value.GetType().Name + ")";
+
+			// The key list tells an absent key from a stored null.
+			string keys = "";
+
+			foreach(object entryKey in info.Keys)
+				keys += " " + entryKey;
+
+			Debug.LogWarning("WorldAwardModel: " + key + " is " + found + ", expected " + expected
+				+ " [product_type: " + info["product_type"] + ", keys:" + keys + "]", this);
+		}
+
+		#endregion
+		//--------------------------------------------------------------------------------------------------
+
 		public bool IsActor()
 		{
 			// True only for Character awards.
